Reading a DataTable back into objects only works when every cell already has exactly the property's runtime type, apart from a handful of nullable types that get special handling. A table produced by ObjListToDataTale cannot be read back if the entity has a plain DateTime property, because the dates are stored as text and the setter rejects them. The same happens with a long cell for an int property, a number for an enum, or a string for a non-nullable decimal. DataTableToEntityForUpdate should convert each cell to the property's declared type, nullable or not. When a value really cannot be converted, the error should name the column.

DataTableToEntityForUpdate first collects the names of the columns that match a public property of T, using a case-sensitive lookup. For every row it creates a model. Then, for each collected name, it looks the property up again with typeof(T).GetProperty(fieldName), twice for every cell. Six property types get special handling: int?, decimal?, DateTime?, Guid?, Guid and bool?. The nullable ones go through the ToInt32, ToDecimal, ToDateTime, ToGuid and ToBooleanHasNull helpers and become null on DBNull. A plain Guid is parsed from the cell text and becomes Guid.Empty on DBNull. Every other type falls into the final else, which passes the raw cell straight to SetValue.

That final branch is where the gap is. Reflection's SetValue does not convert anything. If the boxed cell is not an instance of the property type, it throws an ArgumentException that says one type cannot be converted to another, and nothing says which column caused it. This matters most for a table that this same class produced. ObjListToDataTale writes every DateTime and DateTime? property into a string column, either as "yyyy-MM-dd" or as the DateTime's ToString() text. DateTime? properties survive the trip back because they have their own branch. A non-nullable DateTime property lands in the else branch with a string and fails. Take an entity with DateTime Created set to 5 March 2024 14:30. ObjListToDataTale with the default flag gives a cell holding "2024-03-05". DataTableToEntityForUpdate then throws, because a String cannot be assigned to a DateTime property. After the change the same cell goes through ToDateTime() and the property should come back as 5 March 2024, midnight. The time part was dropped by the formatting, not by the read.

Tables filled from a database show the same problem in other forms. A count column often arrives as Int64 while the entity uses int. Enum properties are usually stored as numbers or names. A decimal column can hold a double. Today each of these throws in the else branch. With the new code, a long 42 in a column that maps to an int property becomes 42. A cell of 2 for an enum property becomes the enum member whose value is 2. A cell of "Active" (in any case) becomes the member with that name.

The existing nullable branches stay exactly as they are, and so does the Guid branch, so those properties get the same results as before. That keeps the change safe for the round trip the program already runs, where a list goes through ObjListToDataTale and comes back through DataTableToEntityForUpdate<TableEntity>. Only the catch-all branch changes. It now calls a private helper, ConvertCellValue, which takes the cell, the declared property type and the column name. I considered folding everything into one generic conversion that also replaces the six branches. That would change how nullable values that already work today are produced, for example ToBooleanHasNull against Convert.ChangeType. Keeping the branches means nothing that works today can drift.

The helper first keeps anything that already fits. DBNull and null return null, which is what the old branch passed to SetValue. Reflection turns that into the default value for a value type and leaves a reference type at null, so a DBNull in a non-nullable int column still gives 0. Next the helper unwraps Nullable to the underlying type. If the cell is already an instance of that type, the same object is returned untouched. This covers every case that works today, because such a cell was also an instance of the declared type. It also lets a nullable property such as long? take an Int64 cell. For a property of type object, the cell is always an instance, so it passes through as before.

Only when the value does not fit does real conversion start. The order matters. DateTime, int and decimal go through the same extension helpers the nullable branches already use, ToDateTime, ToInt32 and ToDecimal. A non-nullable DateTime then parses text the same way a DateTime? does. Guid is parsed from the cell text, like the existing Guid branch. A string property takes the cell's ToString(). An enum takes its name through Enum.Parse, ignoring case, or its number through Enum.ToObject after converting the number to the enum's underlying integer type. Anything else that is IConvertible on both sides goes through Convert.ChangeType. That covers long, short, double, float, byte, bool and char. Convert.ChangeType uses the current culture, as the helpers probably do too, so text like "1.5" is read under the same rules as the rest of the class.

For errors, a value that no route can convert still ends in an exception, as it does today. I wrap FormatException, OverflowException, InvalidCastException and ArgumentException in an InvalidCastException whose message names the column, the cell value and the target type, and I keep the original as the inner exception. Enum.Parse raises ArgumentException for an unknown name, so that one has to be in the list. A property type with no route at all, such as a string cell for a TimeSpan property, gets an InvalidCastException that names the column and the cell's runtime type. The only case that throws a different exception type than before is one that already failed. Whether ToInt32 or ToDateTime throw or fall back to a default on bad text is up to those helpers. I leave that as it is and note that it probably differs between them.

Since I am in the method anyway, the list of matched column names becomes a list of PropertyInfo. GetProperty(dc.ColumnName) returns the property whose name equals the column name exactly, so p.Name can index the row, and the repeated lookups per cell disappear. Read-only properties still reach SetValue and fail there, as they do now. Skipping them would silently change behaviour the task does not ask about.

The comments have to follow the code. The header says the method matches columns by name and creates one object per row. It now also converts each cell, so a table from ObjListToDataTale reads back. The comment in the row loop claims that other types take the cell value as is and must match the property type, which will no longer be true. The comment in ObjListToDataTale about the two date texts can note that the reverse method parses them back. The helper gets a short summary in the file's style.

Some edge cases need thought. A cell that is already a Nullable-compatible boxed value goes through the early return. A DBNull for an enum or bool property becomes the default, exactly as today. A string property with an int cell now gets "5" instead of an exception. A DateTime property with the full ToString() form depends on ToDateTime parsing that text back, which it probably does under the same culture that wrote it. Unsigned and byte-sized enums work because the number is converted to Enum.GetUnderlyingType before ToObject.

For tests, I want to pin down a round trip of an entity with a non-nullable DateTime through ObjListToDataTale with both values of dataTimeFormat, and check the date part. A hand-built table with an Int64 column mapped to an int property should give the same number. One enum property should be filled once from its name in lower case and once from its number. A non-nullable int column holding DBNull should give 0. A column holding "abc" for an int property, or an unknown enum name, should throw InvalidCastException with the column name in the message. The existing round trip of TableEntity and the paging assertions must still pass unchanged, since GetPagedTable and ObjListToDataTale keep their behaviour.

No new using directive is needed. Convert, Enum, Nullable and InvalidCastException are all in System, which the file already imports. The method's signature, name and generic shape stay the same. Callers see a difference only when a cell's type used to be rejected, and in that case they now get a converted value instead of an exception.

@@ -3,8 +3,10 @@
  * rows out of a table. ObjListToDataTale builds one column per kept property and fills the rows
  * from that same property list, turning dates into strings. CopyToDataTable does the same for
  * every property, with no filtering and no date formatting. DataTableToEntityForUpdate goes the
- * other way: it matches columns to properties by name and creates one object per row. The methods
- * share no state and can be called in any order.
+ * other way: it matches columns to properties by name, creates one object per row and converts
+ * each cell to the property's declared type, so a table made by ObjListToDataTale, with its dates
+ * stored as text, reads back into the same kind of objects. The methods share no state and can be
+ * called in any order.
  */
 using System;
 using System.Collections;
@@ -75,7 +77,8 @@
                     // This test uses the declared property type, so it matches both DateTime and
                     // DateTime? and lines up with the string column made above. When
                     // dataTimeFormat is true, only the date part is written; when it is false, the
-                    // DateTime's own ToString() text is written.
+                    // DateTime's own ToString() text is written. DataTableToEntityForUpdate parses
+                    // this text back when it fills a DateTime or DateTime? property.
                     if (info.PropertyType == typeof(DateTime?) || info.PropertyType == typeof(DateTime))
                     {
                         if (propVal == null) propVal = DBNull.Value;
@@ -103,10 +106,10 @@
         /// </summary>
         public static List<T> DataTableToEntityForUpdate<T>(DataTable dt)
         {
-            // Collects the column names that match a public property of T, using the default
+            // Collects the public properties of T whose names match a column, using the default
             // case-sensitive lookup. Columns with no match are ignored, and a null or empty table
             // gives an empty list.
-            List<string> fieldNames = new List<string>();
+            List<PropertyInfo> properties = new List<PropertyInfo>();
             List<T> list = new List<T>();
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -115,54 +118,98 @@
                     PropertyInfo property = typeof(T).GetProperty(dc.ColumnName);
                     if (property != null)
                     {
-                        fieldNames.Add(dc.ColumnName);
-                    }
-                }
-                if (fieldNames.Count > 0)
+                        properties.Add(property);
+                    }
+                }
+                if (properties.Count > 0)
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
                         // T needs a public parameterless constructor, because one new object is
                         // created per row.
                         T model = (T)Activator.CreateInstance(typeof(T));
-                        foreach (string fieldName in fieldNames)
+                        foreach (PropertyInfo p in properties)
                         {
-                            PropertyInfo p = typeof(T).GetProperty(fieldName);
+                            // The property was found by the column name, so p.Name is that name.
+                            object cell = dr[p.Name];
+                            object value;
                             // Nullable int, decimal, DateTime, Guid and bool cells go through the
                             // conversion helpers and become null on DBNull. A Guid property is
                             // parsed from the cell text and gets Guid.Empty on DBNull. Any other
-                            // type takes the cell value as is, so its runtime type must already
-                            // match the property type.
+                            // type goes to ConvertCellValue, which keeps a value that already fits
+                            // the property and converts one that does not.
                             if (p.PropertyType == typeof(int?))
                             {
-                                typeof(T).GetProperty(fieldName).SetValue(model, dr[fieldName] != DBNull.Value ? (int?)dr[fieldName].ToInt32() : null, null);
+                                value = cell != DBNull.Value ? (int?)cell.ToInt32() : null;
                             }
                             else if (p.PropertyType == typeof(decimal?))
                             {
-                                typeof(T).GetProperty(fieldName).SetValue(model, dr[fieldName] != DBNull.Value ? (decimal?)dr[fieldName].ToDecimal() : null, null);
+                                value = cell != DBNull.Value ? (decimal?)cell.ToDecimal() : null;
                             }
                             else if (p.PropertyType == typeof(DateTime?))
                             {
-                                typeof(T).GetProperty(fieldName).SetValue(model, dr[fieldName] != DBNull.Value ? (DateTime?)dr[fieldName].ToDateTime() : null, null);
+                                value = cell != DBNull.Value ? (DateTime?)cell.ToDateTime() : null;
                             }
                             else if (p.PropertyType == typeof(Guid?))
                             {
-                                typeof(T).GetProperty(fieldName).SetValue(model, dr[fieldName] != DBNull.Value ? (Guid?)dr[fieldName].ToGuid() : null, null);
+                                value = cell != DBNull.Value ? (Guid?)cell.ToGuid() : null;
                             }
                             else if (p.PropertyType == typeof(Guid))
-                                typeof(T).GetProperty(fieldName).SetValue(model, dr[fieldName] != DBNull.Value ? Guid.Parse(dr[fieldName].ToString()) : Guid.Empty, null);
+                                value = cell != DBNull.Value ? Guid.Parse(cell.ToString()) : Guid.Empty;
                             else if (p.PropertyType == typeof(bool?))
                             {
-                                typeof(T).GetProperty(fieldName).SetValue(model, dr[fieldName] != DBNull.Value ? (bool?)dr[fieldName].ToBooleanHasNull() : null, null);
+                                value = cell != DBNull.Value ? (bool?)cell.ToBooleanHasNull() : null;
                             }
                             else
-                                typeof(T).GetProperty(fieldName).SetValue(model, dr[fieldName] == DBNull.Value ? null : dr[fieldName], null);
+                                value = ConvertCellValue(cell, p.PropertyType, p.Name);
+                            p.SetValue(model, value, null);
                         }
                         list.Add(model);
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Cell value cast to property type (used by DataTableToEntityForUpdate)
+        /// </summary>
+        private static object ConvertCellValue(object cell, Type targetType, string columnName)
+        {
+            // DBNull gives null, which SetValue turns into the default of a value type (0, false,
+            // DateTime.MinValue) and leaves as null for a reference type.
+            if (cell == null || cell == DBNull.Value) return null;
+
+            // A value that already fits the property, or its nullable base type, is kept as is.
+            Type baseType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (baseType.IsInstanceOfType(cell)) return cell;
+
+            try
+            {
+                // Dates use the same helper as DateTime? properties, so the text written by
+                // ObjListToDataTale ("yyyy-MM-dd" or the full ToString() form) reads back.
+                if (baseType == typeof(DateTime)) return cell.ToDateTime();
+                if (baseType == typeof(int)) return cell.ToInt32();
+                if (baseType == typeof(decimal)) return cell.ToDecimal();
+                if (baseType == typeof(Guid)) return Guid.Parse(cell.ToString());
+                if (baseType == typeof(string)) return cell.ToString();
+                if (baseType.IsEnum)
+                {
+                    // Enums accept their name, in any case, or their number.
+                    if (cell is string) return Enum.Parse(baseType, (string)cell, true);
+                    return Enum.ToObject(baseType, Convert.ChangeType(cell, Enum.GetUnderlyingType(baseType)));
+                }
+                if (cell is IConvertible && typeof(IConvertible).IsAssignableFrom(baseType))
+                    return Convert.ChangeType(cell, baseType);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is OverflowException || ex is InvalidCastException || ex is ArgumentException))
+                    throw;
+                throw new InvalidCastException(string.Format("Column '{0}' value '{1}' cannot be converted to {2}.", columnName, cell, baseType.Name), ex);
+            }
+
+            throw new InvalidCastException(string.Format("Column '{0}' holds a {1} value, which cannot be converted to {2}.", columnName, cell.GetType().Name, baseType.Name));
         }
 
         /// <summary>
